When an edge is clicked in the diagram, the selection and the marking of the click as handled sit deep inside a loop over the edge's shapes, behind four levels of nesting. Deciding whether the edge was hit should be separate from acting on it, so the click handler is easier to follow. Each click should select the edge at most once. Clicks on empty parts of the edge's bounding box must still be ignored.

The edge part of the click handler answers a yes-or-no question and acts on the answer in the same place. It casts the item's DataContext to an edge view model, walks every Path beneath the ListBoxItem, and inside that walk calls SelectedItemChanged and sets e.Handled for each path whose IsMouseOver is true. What the code means is that an edge is selected when any of its shapes is under the mouse. What it says is that the edge is selected once per matching shape. The nesting (edge check, loop, null check, hover check) hides a simple condition.

I want the handler to state that condition directly, so the walk over the shapes moves into a small private method, IsMouseOverPath, which returns true at the first path under the mouse and false when there is none. The edge branch then becomes a single test followed by the two statements that matter. I considered just adding a break after e.Handled, which would stop repeated selection, but the action would stay buried in the loop. A LINQ Any call would be shorter still, but it rests on the exact return type of GetVisualTreeDescendants, which I would have to check; a plain foreach already works with it. I also fold the null check into the hover condition instead of dropping it, since I have not confirmed that the helper never yields a null.

Take an edge with two paths where the first has IsMouseOver false and the second true. Today the loop skips the first, then calls SelectedItemChanged once and sets e.Handled to true. With the new condition, IsMouseOverPath returns true at the second path and the same single call follows. If both report false, as for a click on an empty part of the bounding box, there is no call and e.Handled is left alone in both versions.

The one difference appears if two paths both report IsMouseOver true. The present loop calls SelectedItemChanged twice with the same edge; the new code calls it once. In WPF, IsMouseOver is normally true only for the element under the pointer and its ancestors, so two separate shapes should rarely or never match together. If they do, a single selection per click is the sensible result, particularly if SelectedItemChanged has side effects that are not meant to repeat.

The edge test stays where it is, ahead of the source anchor section, and edgeViewModel keeps its name and type because that section probably reuses the variable. The null check on edgeViewModel comes first in the condition, so the shapes of an item that is not an edge are still never walked. A test should pin down three cases: a click on an edge's shape selects that edge once and marks the event handled, a click beside the shapes does neither, and an item whose DataContext is not an edge never reaches this selection.

@@ -80,6 +80,20 @@
         }
 
         /// <summary>
+        /// Determines whether the mouse is over any of the Path shapes inside the given ListBoxItem.
+        /// </summary>
+        private static bool IsMouseOverPath(ListBoxItem listBoxItem)
+        {
+            foreach (var path in listBoxItem.GetVisualTreeDescendants<Path>())
+            {
+                if (path != null && path.IsMouseOver)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Change the selected item of the DataflowSurface.  Positive hits are registered in the
         /// following order - Nodes, Edges, and Source Anchors.
         /// </summary>
@@ -120,21 +134,12 @@
 
                 // Edges
                 var edgeViewModel = listBoxItem.DataContext as GraphEdgeViewModel<IDataflowItem>;
-                if (edgeViewModel != null)
+                // An edge is selected only when one of its Path shapes is under the mouse, so
+                // clicks on empty parts of its bounding box are ignored.
+                if (edgeViewModel != null && IsMouseOverPath(listBoxItem))
                 {
-                    // An edge is selected only when one of its Path shapes is under the mouse, so
-                    // clicks on empty parts of its bounding box are ignored.
-                    foreach (var path in listBoxItem.GetVisualTreeDescendants<Path>())
-                    {
-                        if (path != null)
-                        {
-                            if (path.IsMouseOver)
-                            {
-                                dataflowSurface.SelectedItemChanged(edgeViewModel);
-                                e.Handled = true;
-                            }
-                        }
-                    }
+                    dataflowSurface.SelectedItemChanged(edgeViewModel);
+                    e.Handled = true;
                 }
 
                 // Source anchors
